The notify-when option lists cannot reflect a choice that a tag already has. One always starts on "any amount" and the other starts with nothing selected, so a screen opened for a tag saved at 50 percent has to correct the selection itself. Let both lists be requested for a given saved choice and come back with it selected. Without a choice, or with an unrecognised one, they should start as they do today.

Both list builders take no arguments, so neither can know what the user picked earlier. GetNotifyOptions sets IsSelected to true on the any-amount entry and leaves the two percentage entries alone. GetNotifyPropertyOptions never touches IsSelected on any of its three entries. A tag does carry a saved value: the tag properties view model passes Tag.NotifyWhen along when it builds its update request. Yet a view model that wants to show that value has to take the finished list, find the right entry and, with the first list, also clear the any-amount entry. Forgetting that last step leaves two entries selected at once.

I want the selection decided where the entries and their codes are paired, so each method gets an optional string parameter holding the saved code. The edit tag view model and the product settings popup both call these methods with empty parentheses, and those calls keep compiling. For GetNotifyOptions the default is the any-amount code, and for GetNotifyPropertyOptions it is null, so each default reproduces that method's present starting state. Making the parameter required would force both callers to change for no gain, and a shared any-amount default would alter the second of the two lists.

The two methods should differ on a value they do not recognise. GetNotifyOptions always hands back exactly one selected entry today, and I keep that: the any-amount entry is selected whenever neither percentage code matches, which covers null, an empty string and an unknown code. GetNotifyPropertyOptions has no such promise, so there each entry simply compares its own code with the argument, and a value that matches nothing leaves all three unselected. Guessing any-amount in that list would claim a choice the tag may not hold. The comparison is exact, since these are codes rather than display text.

Take a tag saved with NOTIFY_WHEN_50DISCOUNT_PROPERTY_VALUE. At present GetNotifyOptions can only return the list with any-amount selected, and GetNotifyPropertyOptions only a list with no selection. Given that code, the first will return any-amount and 25 unselected and 50 selected, and the second will have only its "50%" entry selected. Given null, the first selects any-amount and the second selects nothing, the same as a call with no argument.

The order, labels and codes of the entries do not move, but the summaries on both methods describe a fixed starting selection and need rewording. Tests should pin the no-argument result of each method, each of the three codes, and null plus an unknown code, checking for GetNotifyOptions that exactly one entry is selected every time. The existing screens will look the same until their view models pass the saved value; whether each has it to hand when it fills NotifyItems still has to be checked there.

@@ -101,26 +101,33 @@
         }
 
         /// <summary>
-        /// The any-amount option starts selected; the percentage labels come from the Percentage
-        /// format string.
-        /// </summary>
-        public static List<SelectableDataViewModel<string>> GetNotifyOptions()
-        {
+        /// Exactly one option starts selected: the one whose code equals selectedNotifyWhenValue,
+        /// or the any-amount option when the value is omitted, null or not a known code. The
+        /// percentage labels come from the Percentage format string.
+        /// </summary>
+        public static List<SelectableDataViewModel<string>> GetNotifyOptions(string selectedNotifyWhenValue = NOTIFY_WHEN_ANY_PROPERTY_VALUE)
+        {
+            var is25Selected = selectedNotifyWhenValue == NOTIFY_WHEN_25DISCOUNT_PROPERTY_VALUE;
+            var is50Selected = selectedNotifyWhenValue == NOTIFY_WHEN_50DISCOUNT_PROPERTY_VALUE;
+
             return new List<SelectableDataViewModel<string>>
             {
                 new SelectableDataViewModel<string>
                 {
-                    IsSelected = true,
+                    // Also the fallback, so the list never starts without a selection.
+                    IsSelected = !is25Selected && !is50Selected,
                     Text = AppResources.AnyAmount,
                     Data = NOTIFY_WHEN_ANY_PROPERTY_VALUE
                 },
                 new SelectableDataViewModel<string>
                 {
+                    IsSelected = is25Selected,
                     Text = string.Format(AppResources.Percentage, 25),
                     Data = NOTIFY_WHEN_25DISCOUNT_PROPERTY_VALUE
                 },
                 new SelectableDataViewModel<string>
                 {
+                    IsSelected = is50Selected,
                     Text = string.Format(AppResources.Percentage, 50),
                     Data = NOTIFY_WHEN_50DISCOUNT_PROPERTY_VALUE
                 },
@@ -128,27 +135,31 @@
         }
 
         /// <summary>
-        /// Same three codes as GetNotifyOptions, but with fixed percentage labels and nothing
-        /// preselected.
-        /// </summary>
-        public static List<TagPropertyOptionModel> GetNotifyPropertyOptions()
+        /// Same three codes as GetNotifyOptions, but with fixed percentage labels and no fallback
+        /// selection: only an option whose code equals selectedNotifyWhenValue starts selected, so
+        /// nothing is preselected when the value is omitted, null or not a known code.
+        /// </summary>
+        public static List<TagPropertyOptionModel> GetNotifyPropertyOptions(string selectedNotifyWhenValue = null)
         {
             return new List<TagPropertyOptionModel>
             {
                 new TagPropertyOptionModel
                 {
                     OptionName = AppResources.AnyAmount,
-                    TagPropertyName = NOTIFY_WHEN_ANY_PROPERTY_VALUE
+                    TagPropertyName = NOTIFY_WHEN_ANY_PROPERTY_VALUE,
+                    IsSelected = selectedNotifyWhenValue == NOTIFY_WHEN_ANY_PROPERTY_VALUE
                 },
                 new TagPropertyOptionModel
                 {
                     OptionName = "25%",
-                    TagPropertyName = NOTIFY_WHEN_25DISCOUNT_PROPERTY_VALUE
+                    TagPropertyName = NOTIFY_WHEN_25DISCOUNT_PROPERTY_VALUE,
+                    IsSelected = selectedNotifyWhenValue == NOTIFY_WHEN_25DISCOUNT_PROPERTY_VALUE
                 },
                 new TagPropertyOptionModel
                 {
                     OptionName = "50%",
-                    TagPropertyName = NOTIFY_WHEN_50DISCOUNT_PROPERTY_VALUE
+                    TagPropertyName = NOTIFY_WHEN_50DISCOUNT_PROPERTY_VALUE,
+                    IsSelected = selectedNotifyWhenValue == NOTIFY_WHEN_50DISCOUNT_PROPERTY_VALUE
                 },
             };
         }
